The header of the send-test handler tests promises that a test which opens a multifile test cancels it before returning. That only holds when every assertion passes. When an assertion fails part way through, the cancel at the end never runs. A start that was expected to be refused but was accepted also leaves its test open, because the id is thrown away. The open test then stays in the handler for the rest of the run. Every multifile test a test starts should be closed once that test ends, whether it passed or failed, so later tests start clean.

Each test here calls SendTestHandler's static handlers directly. Multifile tests are opened through the StartMultifileTest helper, which returns whatever HandleRequestToSendMultifileTest hands back. The tests that keep a multifile test open close it themselves with HandleCancelMultifileTest as their last statement. That happens in TestsAreRefusedForFormatPatientIdAndDuplicates and in FilesOutOfSequenceOrForAnUnknownTestAreRefused. The header comment presents this as a rule: tests that leave a multifile test open cancel it before returning.

The rule depends on the test reaching its last line. In FilesOutOfSequenceOrForAnUnknownTestAreRefused the id is opened first, and then seven refusals are asserted before the closing cancel. Suppose the handler does not refuse the announcement of file 1. Assert.Throws then fails on the first AssertRefused and the test stops there. The test the helper opened is never cancelled. Because the handler is static, it probably keeps that test in a table that lives as long as the test process, so later tests run against a handler that still holds it.

A second and quieter leak sits inside the refusals themselves. In the duplicate checks, AssertRefused wraps StartMultifileTest(patient), StartMultifileTest(longId) and StartMultifileTest(untyped), and each is expected to throw. If the handler wrongly accepts one of them, the lambda returns a fresh id that nobody keeps. The assertion reports the missing exception, but nothing can cancel that test. Take the 17-character patient, eleven ones followed by six more. A regression in the length check would leave a multifile test open for that fixed id for the whole run, and no line in the file could close it.

So the weakness is not in the assertions. It is that cleanup is tied to the happy path. I want cleanup to run after every test, no matter how the test ended, and to cover every id the helper ever produced, including ids produced inside a refusal that failed.

The file itself suggests two ways to get there. One is to wrap the body of each multifile test in try/finally and cancel in the finally block. That means reindenting four test bodies. It also still misses the ids returned inside AssertRefused lambdas, unless each of those call sites also learns to capture its result. Every new test would have to repeat the pattern. The other way uses the fact that xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, even after a failure. The constructor already exists for TestEnvironment.EnsureConfigured(), so making the class IDisposable fits the per-test lifecycle the file already relies on. I take the second way.

To make Dispose know what to close, StartMultifileTest records the id it gets back in a list before returning it. The helpers are all static and the comment on _patientNumber says the tests run one at a time, so a static list shared by the helpers is enough. Because the recording happens inside the helper, it also catches the case where a start that should have been refused returns an id instead. The id is on the list before AssertRefused notices that nothing was thrown.

Dispose cannot blindly call HandleCancelMultifileTest on every recorded id. Most of them are already gone by the time it runs. In MultifileTestIsWrittenWhenItsLastFileArrives the test completes when its last file arrives. CancelDropsTheMultifileTest cancels explicitly, and then shows that a second cancel is refused with ClientInvalidArgument. A cancel for a completed test is probably refused the same way, since completion removes the id just as a cancel does. The test shows this for a file sent after completion. So I need a cancel that treats ClientInvalidArgument as "already closed" and lets everything else through. An exception filter on DcpCallbackException with that error code does exactly this. Catching every DcpCallbackException would be shorter, but it would hide a handler that suddenly refuses cancels for some other reason.

I keep the explicit cancels inside the tests. They are not only cleanup. In the duplicate test, HandleCancelMultifileTest(1, id) succeeding shows that the open test survived three refused duplicate attempts and one accepted send with the flag set to true. Dropping that call would loosen the test. With cleanup in Dispose, those calls still run and still check. Afterwards Dispose finds the ids gone, gets ClientInvalidArgument and moves on. The header sentence about tests cancelling what they leave open therefore stays true. I only extend it to say that whatever the helper started is closed again after each test.

A few edge cases shape Dispose. First, it copies the list to an array and clears the list before cancelling anything. Without that, a cancel that throws would leave the ids behind, and the next test's Dispose would try them again and fail for reasons that have nothing to do with that test.

Second, one unexpected refusal should not stop the remaining ids from being cancelled. So each cancel gets its own try. The first unexpected DcpCallbackException is captured with ExceptionDispatchInfo and rethrown after the loop. Rethrowing it with a plain throw would replace its stack trace with the one from Dispose. Capturing it keeps the trace pointing at the handler call. This needs System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Collections.Generic for the list. Both come from the standard library and both imports are part of the work.

Third, starts that really are refused add nothing to the list, because the helper only records an id after the handler returns one. For those the list stays as it was.

Here is how one concrete run looks today and afterwards. Assume FilesOutOfSequenceOrForAnUnknownTestAreRefused runs and the handler wrongly accepts the announcement of file 1. The test fails at its first AssertRefused. The id from StartMultifileTest stays open in the handler for the rest of the run, and HandleCancelMultifileTest(1, id) at the bottom is never reached. After the change, the same failure is still reported exactly as before. Then Dispose finds the id on the list, calls the cancel, gets the id back, and the handler is empty again before the next test.

A second run: TestsAreRefusedForFormatPatientIdAndDuplicates passes. The list holds two ids, the ones opened for patient and for untyped. The test has cancelled both itself, so Dispose's two cancels are refused with ClientInvalidArgument and swallowed, and the test stays green. If the 17-character start had wrongly succeeded, the list would hold a third id. AssertRefused would still fail the test, and Dispose would close that third id as well.

What the tests pin down does not change. Every assertion, error code and origin stays as it is, and no check is dropped. The change only guarantees that, pass or fail, no multifile test opened through StartMultifileTest outlives the test that opened it. Dispose itself now surfaces any cancel the handler refuses for a reason other than the id being unknown, which is an extra check rather than a weaker one.

@@ -4,10 +4,14 @@
  * build a patient with a new id on every call so the duplicate-test rule only triggers where a
  * test reuses a patient on purpose. A multifile test goes from the start request to optional file
  * announcements, then files numbered from 0, and ends with a last file or a cancel. Tests that
- * leave a multifile test open cancel it before returning.
+ * leave a multifile test open cancel it before returning, and every multifile test the helper
+ * started is cancelled again after each test if the handler still holds it, so a test that fails
+ * part way, or a start the handler should have refused, leaves none open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PELMEVEL.Cardio.DcpWrapper;
 using Xunit;
 using Handler = PELMEVEL.Cardio.DcpSendTestHandler.SendTestHandler;
@@ -18,7 +22,7 @@
     /// The send-test rules through SendTestHandler's public handlers, with the test configuration:
     /// pdf files are copied, dicom files are not.
     /// </summary>
-    public class SendTestHandlerTests
+    public class SendTestHandlerTests : IDisposable
     {
         /// <summary>
         /// Every sent file carries these three bytes, matching the size 3 passed where a size is
@@ -30,10 +34,43 @@
         /// at a time.
         /// </summary>
         private static int _patientNumber;
+        /// <summary>
+        /// Ids of the multifile tests started through StartMultifileTest during the current test.
+        /// Dispose cancels those the handler still holds, so a failing assertion cannot leave one
+        /// open for the tests that follow.
+        /// </summary>
+        private static readonly List<string> StartedMultifileTests = new List<string>();
 
         public SendTestHandlerTests()
         {
             TestEnvironment.EnsureConfigured();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failing one. Every started test is tried even if
+        /// an earlier cancel fails, and the first unexpected refusal is rethrown afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            // The list is emptied first, so a failing cancel cannot carry ids into the next test.
+            string[] ids = StartedMultifileTests.ToArray();
+            StartedMultifileTests.Clear();
+            ExceptionDispatchInfo firstFault = null;
+            foreach (string id in ids)
+            {
+                try
+                {
+                    CancelIfOpen(id);
+                }
+                catch (DcpCallbackException fault)
+                {
+                    if (firstFault == null)
+                    {
+                        firstFault = ExceptionDispatchInfo.Capture(fault);
+                    }
+                }
+            }
+            firstFault?.Throw();
         }
 
         /// <summary>
@@ -65,7 +102,11 @@
 
         private static string StartMultifileTest(PatientTestInfo patient = null)
         {
-            return Handler.HandleRequestToSendMultifileTest(1, 1, 10, TestPriority.Normal, false, patient ?? NewPatient());
+            // Recorded before the caller sees the id, so a start that a test expected to be
+            // refused is cancelled as well.
+            string id = Handler.HandleRequestToSendMultifileTest(1, 1, 10, TestPriority.Normal, false, patient ?? NewPatient());
+            StartedMultifileTests.Add(id);
+            return id;
         }
 
         private static SendMultifileTestFileReply SendFile(string id, uint number, bool isLast, DcpMimeFormat format = DcpMimeFormat.Xml)
@@ -80,6 +121,23 @@
             var fault = Assert.Throws<DcpCallbackException>(action);
             Assert.Equal(code, fault.ErrorCode);
             Assert.Equal(DcpErrorOrigin.Receiver, fault.ErrorOrigin);
+        }
+
+        /// <summary>
+        /// Cancels a multifile test unless the handler has already dropped it, which it reports
+        /// as an invalid argument once the last file has arrived or the test was cancelled. Any
+        /// other refusal is passed on.
+        /// </summary>
+        private static void CancelIfOpen(string id)
+        {
+            try
+            {
+                Handler.HandleCancelMultifileTest(1, id);
+            }
+            catch (DcpCallbackException fault) when (fault.ErrorCode == DcpErrorCode.ClientInvalidArgument)
+            {
+                // Already completed or cancelled, so there is nothing left to close.
+            }
         }
 
         [Fact]
